A details field can only be searched from its context menu when its type is SearchText. Phone numbers, email addresses and chat addresses offer their own action and Copy, and other types offer just Copy, although clicking those already runs a search. The view model also exposes CallCommand, EmailCommand, ChatCommand and SearchCommand, but they are always null, so nothing can be bound to them.

Every non-empty value should offer search in its menu, just before Copy. The four commands should work, each enabled only when the field has a value and the action suits its type, with search open to all types. Clicking a field must behave as it does now.

The menu is built by a switch on `_dataType`. Phonenumber, EmailAddress, IMAddress and SearchText each add one action item, and the comment above the switch says outright that other types get no action item, only Copy. Search is therefore tied to a single type, even though looking up a value makes just as much sense for a phone number or an email address.

The odd part is the types outside those four. In `OnClickDynamicfield` they fall into the default case, which publishes a SearchEvent carrying the value. A click on such a field searches, but its menu never mentions it. The menu and the click disagree about what the field can do.

The second gap sits beside it. `CallCommand`, `EmailCommand`, `ChatCommand` and `SearchCommand` are declared as get-only properties with no initialiser, and nothing gives them a value, so they stay null. A view that binds a button to any of them gets a button that does nothing. The names promise separate actions, while the only working route to those actions is `ClickCommand`, which picks one by type.

These two gaps have one cause: the actions exist only as branches inside the click handler. If search is to appear in the menu of a phone number, the item cannot use `ClickCommand`, because on that field it would place a call. The item needs a command that always searches, and `SearchCommand` is already the public name for it. So I give each action its own method, build the four commands on those methods, and let the click switch call the same methods.

I consider teaching `OnClickDynamicfield` to read its parameter and choose the action from that. It would avoid new commands, but a menu item passes the value as its parameter, so I would have to smuggle an action marker in beside it. It would also leave the four declared commands null. Separate commands are plainer and use the surface the class already has.

For the enabling rule I want each command to answer honestly for its field. Call needs a value and the Phonenumber type, chat needs a value and IMAddress, email needs a value and EmailAddress. Search needs only a value. The value and the type are fixed for the lifetime of the object as far as these commands are concerned, since `Value` is get-only and `_dataType` comes from the constructor, so I see no need to raise a can-execute change later.

The click must not inherit these conditions. It calls the action methods directly and not the commands, so a click on a phone field with an empty value still reaches `MakeCall` exactly as before. I would rather leave that alone than tidy it here, because changing what a click does is a separate decision. I note the difference in the comment so that nobody later assumes the two paths are gated alike.

Take a Phonenumber field with the value "123". Under the present lines its menu is the Call text followed by 123, then Copy, and `SearchCommand` is null. Under the new lines the menu is the Call text with 123, then the ClickToSearch text with 123, then Copy. Choosing the middle item publishes a SearchEvent with "123"; choosing the first still calls `MakeCall` with "123" and an empty second argument. `CallCommand` and `SearchCommand` are enabled, while `EmailCommand` and `ChatCommand` exist but are disabled.

Now take a SearchText field with the value "Acme". At present it gets the ClickToSearch text with Acme and then Copy. Afterwards it gets the same two items in the same order, because I drop its own case from the switch and let the shared search item cover it. Keeping the case as well would show the search twice. The item now runs `SearchCommand` where it used `ClickCommand`, but on this type both publish the same event.

An empty or null value keeps its empty menu, since the early return before the switch still applies. All four commands then report that they cannot run. A type that the switch does not name, with a non-empty value, goes from a menu holding only Copy to one with search followed by Copy, which finally matches what its click does.

The type-specific menu items move from `ClickCommand` to their own commands. Their result is unchanged: the phone item still ends in `MakeCall`, the chat item in `SendChat` with value and title, and the email item in `SendEmail`. I prefer this to leaving them on the click, because an item labelled as a call should say call in its binding and not depend on the click happening to mean the same thing. No new text or icon is needed either, since the SearchText case already uses both.

The order of construction matters. The menu items capture the command objects when they are created, and the header comment already says the menu is built last because it needs everything else. I create the four commands next to `CopyToClipboardCommand`, ahead of the glyph and tooltip switch, so they are in place by the time the menu is put together. The comments that describe the menu, including the phone example that names `ClickCommand`, have to follow.

For callers the constructors keep their shape. The information view model builds its extension as a phone number, its email as an email address and its company name as search text, so the first two gain a search item and the third looks as it does today. The visible effect to watch is any view already bound to one of the four null commands: a control there probably looks enabled and inert now, and it would become live or disabled depending on the field. That still has to be checked in the markup.

Tests should pin the menu per type: three items for a non-empty phone, email or chat field with search in the middle, two for SearchText and for an unnamed type, and none for null or empty. They should also check the four `CanExecute` answers for each type with and without a value. Finally, executing `SearchCommand` on a phone field should publish the value and place no call, while `ClickCommand` on the same field still places the call.

@@ -4,7 +4,9 @@
  * commands, picks the glyph and tooltip, and builds the context menu last, because the menu needs
  * all of these. A click sends the value to the client. A phone number starts a call, a chat
  * address opens a chat, an email address starts an email, and any other type publishes a search
- * event. The context menu exists only for a non-empty value.
+ * event. The call, chat, email and search commands offer these actions one by one. Each is enabled
+ * only for a non-empty value of the matching type, except search, which suits every type. The
+ * context menu exists only for a non-empty value and always offers search and copy.
  */
 using ModuleMainWindow.CommonViews;
 using System;
@@ -45,22 +47,24 @@
         #region ctor
         /// <summary>
         /// A null or empty Value leaves the menu empty. For a Phonenumber with value "123", the
-        /// first item is the Call resource text, a space and "123", bound to ClickCommand with
-        /// "123" as parameter. The Copy item follows it.
+        /// first item is the Call resource text, a space and "123", bound to CallCommand with
+        /// "123" as parameter. The Search item, bound to SearchCommand, and the Copy item follow
+        /// it in that order.
         /// </summary>
         private void CreateContextMenu()
         {
             if (!HaveValue)
                 return;
 
-            // Types other than these four get no action item, only the Copy item below.
+            // These three types put their own action first. Every type, listed here or not, then
+            // gets the Search item and the Copy item below.
             switch (_dataType)
             {
                 case DynamicfieldDataType.Phonenumber:
                     {
                         var icon = ContextMenuIconWrapper.Instance[ContextMenuIconWrapper.IconIndex.Answer];
                         string title = Resources.Call + " " + this.Value;
-                        var item = new ContextMenuItemViewModel<object>(icon, title, this.ClickCommand, this.Value);
+                        var item = new ContextMenuItemViewModel<object>(icon, title, this.CallCommand, this.Value);
 
                         this.ContextMenuItems.Add(item);
                     }
@@ -70,7 +74,7 @@
                     {
                         var icon = ContextMenuIconWrapper.Instance[ContextMenuIconWrapper.IconIndex.Email];
                         string title = Resources.SendEmailToMenuItem + " " + this.Value;
-                        var item = new ContextMenuItemViewModel<object>(icon, title, this.ClickCommand, this.Value ?? "");
+                        var item = new ContextMenuItemViewModel<object>(icon, title, this.EmailCommand, this.Value ?? "");
 
                         this.ContextMenuItems.Add(item);
                     }
@@ -81,21 +85,22 @@
                     {
                         var icon = ContextMenuIconWrapper.Instance[ContextMenuIconWrapper.IconIndex.Im];
                         string title = Resources.SendChat + " " + Value;
-                        var item = new ContextMenuItemViewModel<object>(icon, title, this.ClickCommand, this.Value);
+                        var item = new ContextMenuItemViewModel<object>(icon, title, this.ChatCommand, this.Value);
 
                         this.ContextMenuItems.Add(item);
                     }
                     break;
-
-                case DynamicfieldDataType.SearchText:
-                    {
-                        var icon = ContextMenuIconWrapper.Instance[ContextMenuIconWrapper.IconIndex.Search];
-                        string title = Resources.ClickToSearch + " " + Value;
-                        var item = new ContextMenuItemViewModel<object>(icon, title, this.ClickCommand, this.Value);
-
-                        this.ContextMenuItems.Add(item);
-                    }
-                    break;
+            }
+
+            // Any non-empty value can be searched for, whatever its type. For SearchText this is
+            // the first item, because that type has no other action.
+            if (HaveValue)
+            {
+                var icon = ContextMenuIconWrapper.Instance[ContextMenuIconWrapper.IconIndex.Search];
+                string title = Resources.ClickToSearch + " " + this.Value;
+                var item = new ContextMenuItemViewModel<object>(icon, title, this.SearchCommand, this.Value);
+
+                this.ContextMenuItems.Add(item);
             }
 
             // Each non-empty value ends its menu with a Copy item bound to CopyToClipboardCommand,
@@ -127,6 +132,13 @@
 
             this.CopyToClipboardCommand = new Prism.Commands.DelegateCommand<object>(this.OnCopyToClipboard, this.CanCopyToClipboard);
 
+            // One command per action. Like ClickCommand they ignore their parameter and act on
+            // Value. The context menu binds to them, so they must exist before it is built.
+            this.CallCommand = new Prism.Commands.DelegateCommand<object>(this.OnCallDynamicfield, this.CanCallDynamicfield);
+            this.ChatCommand = new Prism.Commands.DelegateCommand<object>(this.OnChatDynamicfield, this.CanChatDynamicfield);
+            this.EmailCommand = new Prism.Commands.DelegateCommand<object>(this.OnEmailDynamicfield, this.CanEmailDynamicfield);
+            this.SearchCommand = new Prism.Commands.DelegateCommand<object>(this.OnSearchDynamicfield, this.CanSearchDynamicfield);
+
             // Types outside these four get an empty Glyph and leave the tooltip null.
             switch (_dataType)
             {
@@ -206,36 +218,80 @@
         }
 
         /// <summary>
-        /// SearchText and any type not listed fall to the default case, which publishes a
-        /// SearchEvent carrying the value through the client's event aggregator.
+        /// SearchText and any type not listed fall to the default case, which runs the search.
+        /// The cases share their methods with the single-action commands, but a click is not held
+        /// back by the conditions of those commands.
         /// </summary>
         private void OnClickDynamicfield(object obj)
         {
             switch (_dataType)
             {
                 case DynamicfieldDataType.Phonenumber:
-                    // With no current user the call is skipped without notice.
-                    ModuleMainWindowModule.Client.CurrentUser?.CallService.MakeCall(this.Value, "");
+                    this.OnCallDynamicfield(obj);
                     break;
 
                 case DynamicfieldDataType.IMAddress:
-                    ModuleMainWindowModule.Client.SendChat(this.Value, this.Title);
+                    this.OnChatDynamicfield(obj);
                     break;
 
                 case DynamicfieldDataType.EmailAddress:
-                    ModuleMainWindowModule.Client.SendEmail(this.Value);
+                    this.OnEmailDynamicfield(obj);
                     break;
 
                 default:
-                    {
-                        ModuleMainWindowModule.Client.EventAggregator
-                            .GetEvent<LanbeNo.Ui.Infrastructure.Events.SearchEvent>()
-                            .Publish(new LanbeNo.Ui.Infrastructure.Events.SearchEventArgs(this.Value));
-
-                    }
-                    break;
-            }
-
+                    this.OnSearchDynamicfield(obj);
+                    break;
+            }
+
+        }
+
+        private bool CanCallDynamicfield(object obj)
+        {
+            return HaveValue && _dataType == DynamicfieldDataType.Phonenumber;
+        }
+
+        private void OnCallDynamicfield(object obj)
+        {
+            // With no current user the call is skipped without notice.
+            ModuleMainWindowModule.Client.CurrentUser?.CallService.MakeCall(this.Value, "");
+        }
+
+        private bool CanChatDynamicfield(object obj)
+        {
+            return HaveValue && _dataType == DynamicfieldDataType.IMAddress;
+        }
+
+        private void OnChatDynamicfield(object obj)
+        {
+            ModuleMainWindowModule.Client.SendChat(this.Value, this.Title);
+        }
+
+        private bool CanEmailDynamicfield(object obj)
+        {
+            return HaveValue && _dataType == DynamicfieldDataType.EmailAddress;
+        }
+
+        private void OnEmailDynamicfield(object obj)
+        {
+            ModuleMainWindowModule.Client.SendEmail(this.Value);
+        }
+
+        /// <summary>
+        /// The type plays no part here: any non-empty value can be searched for.
+        /// </summary>
+        private bool CanSearchDynamicfield(object obj)
+        {
+            return HaveValue;
+        }
+
+        /// <summary>
+        /// Publishes a SearchEvent carrying the value through the client's event aggregator.
+        /// </summary>
+        private void OnSearchDynamicfield(object obj)
+        {
+            ModuleMainWindowModule.Client.EventAggregator
+                .GetEvent<LanbeNo.Ui.Infrastructure.Events.SearchEvent>()
+                .Publish(new LanbeNo.Ui.Infrastructure.Events.SearchEventArgs(this.Value));
         }
         #endregion
         #region Public methods
@@ -260,9 +316,21 @@
         public Prism.Commands.DelegateCommand<object> ClickCommand { get; }
         public string ClickCommandTitle { get; }
 
+        /// <summary>
+        /// Enabled only for a non-empty Phonenumber.
+        /// </summary>
         public Prism.Commands.DelegateCommand<object> CallCommand { get; }
+        /// <summary>
+        /// Enabled only for a non-empty EmailAddress.
+        /// </summary>
         public Prism.Commands.DelegateCommand<object> EmailCommand { get; }
+        /// <summary>
+        /// Enabled only for a non-empty IMAddress.
+        /// </summary>
         public Prism.Commands.DelegateCommand<object> ChatCommand { get; }
+        /// <summary>
+        /// Enabled for any non-empty value, whatever its type.
+        /// </summary>
         public Prism.Commands.DelegateCommand<object> SearchCommand { get; }
         public Prism.Commands.DelegateCommand<object> CopyToClipboardCommand { get; }
 
